The navigation quest button has a widget for announcing a new quest, but it never appears: when the player finishes a quest and the next one comes up, the button looks the same as before and only the name changes. Please mark a quest as new when it replaces the one shown before, or follows a finished chapter, and keep it marked until the player clicks the button. The first quest shown after the form is created should look ordinary, and a finished chapter should look as it does now. Nothing needs to be saved between sessions.

RefreshNavigationQuest already has room for three looks: the ordinary quest object, the New object and the Complete object. The New one is dead. A local called show is set to false and never changed, so GNB_Object_NavigationQuestNew is always switched off and GNB_Label_NewNavigationQuestName is never written. The branch that would write it sits behind that same constant. The widgets are registered and addressed, and only the decision about when a quest is new is missing.

The effect is easiest to see in a normal step through a chapter. Say quest index 11 is on display, the player completes it, and the next refresh finds index 12 as the first incomplete quest. With three quests in the chapter and one completed, num is 1 and count is 3, so flag is false. The ordinary object gets true, New gets false and Complete gets false. Those are exactly the values the form had while 11 was on display. Only the text under GNB_Label_NavigationQuestName can differ, which is easy to miss.

So what does new mean here? I take it to mean that the quest on display differs from the one this form displayed before, and that the player has not yet clicked the button for it. Both halves are things the form itself can know. It sees every refresh, and OnNavigationQuestClick is the moment the player looks at the quest. Nothing in the quest data has to carry an extra mark.

That needs three small pieces of memory: the index of the quest on display, whether that quest is still new, and whether any refresh has happened at all. The index is a nullable int, because a finished chapter has no quest to display and no particular number should have to stand for that. The existing code hands Data.index to QuestTable.FindEntry as a lookup key, so it is probably a plain int that is unique across chapters. I rely on both of those.

The third piece deserves its own field. Without it, the very first refresh would compare a real index against nothing and announce a quest the player may have been working on for days. With it, the first refresh only sets the starting point. I cannot fold it into the nullable index, because null also describes a chapter that was already finished at the first refresh. In that case the quest that opens the next chapter really is new and should be announced.

Following the example through the new lines: the first refresh with 11 finds a difference from null, but navigationQuestTracked is still false, so navigationQuestNew stays false and the ordinary object is shown. The refresh with 12 finds a difference again, this time with tracking already on, so navigationQuestNew becomes true. The ordinary object then gets false, New gets true and Complete gets false. A further refresh with 12 finds no difference and leaves the mark alone, so repeated refreshes neither lose it nor bring it back after a click.

The finished chapter is the second example. With three of three completed, flag is true, and today the ordinary object gets false, New false and Complete true. Under the new lines the tracked index becomes null, the mark is cleared, and the Complete state gives the same three values. If a later refresh then shows index 13, it differs from null, tracking is on, and 13 comes up as new. That matches what a player would expect on entering a new chapter.

On the click, I want the mark cleared before NavigationQuestDlg opens. If opening that form leads to another refresh of this one, the quest is already acknowledged and cannot flash up as new again. A click on a quest that is not new should do no more than it does today, so the acknowledging step returns at once when the mark is not set. That also keeps a click on a finished chapter from switching the button back to the ordinary look.

I considered having the click simply call RefreshNavigationQuest again. That would work, but it would reread the quest list at a moment when today's click reads nothing, and the button could jump ahead to another quest while the player is opening this one. It is calmer to swap objects only. For that to be safe, the ordinary label must already hold the right name, so I write the same class text to both labels on every refresh that has a quest. Writing the label of the object that is switched off should be harmless.

For the three objects themselves, I prefer a small private enum and one method that activates exactly one of them. The present expressions combine show and flag twice over, and the click would need a second copy of that logic. PanelState is already a precedent for naming a state in this form, and timerPanelState is kept as a field in the same manner. With a single state argument, two of these objects can never be active together.

Keeping the mark in saved user data would let it survive a restart, but it would add something to stored state for what is only a visual hint. A timed mark that fades after a few seconds would need no click, but a player who looks away would miss it, which is the very problem at hand. Memory inside the form is the smallest thing that fits. The cost is that recreating the form forgets an unclicked mark, and I accept that and say so in the file header.

Callers need no change. NavigationQuestCompleteDlg shows this form and then calls RefreshNavigationQuest with no arguments, which is the moment a successor quest should be announced. One thing still has to be checked: whether something also refreshes the quest when the form first comes up. If that completion dialog made the first call on a fresh form, its quest would be taken as the starting point and look ordinary, while every later one would be marked correctly.

There is one order of work I want to keep. The objects are switched before the class text is looked up today, and I leave that sequence as it is. If flag is false while no incomplete quest was found, navigationQuest is null and reading its Data fails, just as it does now, only a little earlier and before the objects are switched. I do not want to paper over that case here, since it would mean the quest list and the table disagree.

A test should drive the form through a sequence and look at the three objects after each step. The first refresh with 11 shows the ordinary object, a refresh with 12 shows New, a second refresh with 12 still shows New, and a click shows the ordinary object with the name of 12 in its label. Another refresh after the click must stay ordinary. A separate sequence should begin with a finished chapter, confirm that a click leaves Complete in place, and then expect the next quest to arrive as new.

@@ -5,7 +5,9 @@
  * public setters and refresh methods. A timer panel lists the cooldown slots of every
  * CooldownSource in an InfinityGrid. SetupGrid binds the shared timerItems list as the grid's
  * data. timerPanelState records whether that panel is open, so RefreshTimerCount rebuilds the list
- * only while it is shown.
+ * only while it is shown. The navigation quest button marks a quest as new from the refresh that
+ * first brings it up until the player clicks the button; that mark lives in this form only and is
+ * not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,17 @@
 		Fold = 1
 	}
 
+	/// <summary>
+	/// The looks of the navigation quest button; ShowNavigationQuestState activates the one object
+	/// that belongs to each.
+	/// </summary>
+	private enum NavigationQuestState
+	{
+		Current = 0,
+		New = 1,
+		Complete = 2
+	}
+
 	private InfinityGrid timerGrid;
 
 	/// <summary>
@@ -71,6 +84,24 @@
 	private List<object> timerItems = new List<object>();
 
 	private PanelState timerPanelState = PanelState.Fold;
+
+	/// <summary>
+	/// Index of the quest on display, or null while there is none because the chapter is finished
+	/// or no refresh has happened yet.
+	/// </summary>
+	private int? navigationQuestIndex;
+
+	/// <summary>
+	/// True while the quest on display has replaced an earlier state and the player has not clicked
+	/// the button for it yet.
+	/// </summary>
+	private bool navigationQuestNew;
+
+	/// <summary>
+	/// False until the first RefreshNavigationQuest, whose quest is only the starting point and is
+	/// not marked as new.
+	/// </summary>
+	private bool navigationQuestTracked;
 
 	public override void OnInit()
 	{
@@ -165,6 +196,9 @@
 
 	private void OnNavigationQuestClick()
 	{
+		// Acknowledged before the form opens, so a refresh caused by opening it cannot show the
+		// quest as new again.
+		AcknowledgeNavigationQuest();
 		UiHelper.OpenForm<NavigationQuestDlg>();
 	}
 
@@ -298,6 +332,8 @@
 	/// Counts completed quests up to the first incomplete one, which becomes the quest to display.
 	/// For example, with 3 quests in the chapter and the first two completed, num is 2 against a
 	/// count of 3, so the third quest's class name is shown.
+	/// A quest that differs from the one displayed before is shown as new until the button is
+	/// clicked; the first quest this form displays is shown as an ordinary one.
 	/// </summary>
 	public void RefreshNavigationQuest()
 	{
@@ -316,27 +352,59 @@
 		}
 		int count = Singleton<QuestTable>.Instance.GetByGroup(Singleton<UserData2>.Instance.GetCurrentChapter()).Count;
 		bool flag = num == count;
-		// show is always false here, so the New object stays hidden and only
-		// GNB_Label_NavigationQuestName is written.
-		bool show = false;
-		SetElementActive(GnbElement.GNB_Object_NavigationQuest, !show && !flag);
-		SetElementActive(GnbElement.GNB_Object_NavigationQuestNew, show);
-		SetElementActive(GnbElement.GNB_Object_NavigationQuestComplete, !show && flag);
-		if (!flag)
-		{
+		// A finished chapter is tracked as null, so whichever quest comes up next counts as new.
+		TrackNavigationQuest(flag ? (int?)null : navigationQuest.Data.index);
+		if (flag)
+		{
+			ShowNavigationQuestState(NavigationQuestState.Complete);
+		}
+		else
+		{
+			ShowNavigationQuestState(navigationQuestNew ? NavigationQuestState.New : NavigationQuestState.Current);
 			// The label text comes from the ClassTable record for the quest's Tier, not from the
 			// quest itself.
 			QuestData questData = Singleton<QuestTable>.Instance.FindEntry(navigationQuest.Data.index);
 			ClassRecord classRecord = Singleton<ClassTable>.Instance.Get(questData.Tier);
-			if (show)
-			{
-				SetElementText(GnbElement.GNB_Label_NewNavigationQuestName, classRecord.Text);
-			}
-			else
-			{
-				SetElementText(GnbElement.GNB_Label_NavigationQuestName, classRecord.Text);
-			}
-		}
+			// Both labels get the name, so a click can swap the objects without reading the quest
+			// again.
+			SetElementText(GnbElement.GNB_Label_NewNavigationQuestName, classRecord.Text);
+			SetElementText(GnbElement.GNB_Label_NavigationQuestName, classRecord.Text);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the quest on display and decides whether it is new. The same index again leaves
+	/// the mark as it is, so repeated refreshes neither drop it nor bring it back after a click.
+	/// </summary>
+	private void TrackNavigationQuest(int? questIndex)
+	{
+		if (questIndex != navigationQuestIndex)
+		{
+			navigationQuestNew = navigationQuestTracked && questIndex.HasValue;
+			navigationQuestIndex = questIndex;
+		}
+		navigationQuestTracked = true;
+	}
+
+	/// <summary>
+	/// Drops the new mark and returns the button to its ordinary look; does nothing when the quest
+	/// on display is not new.
+	/// </summary>
+	private void AcknowledgeNavigationQuest()
+	{
+		if (!navigationQuestNew)
+		{
+			return;
+		}
+		navigationQuestNew = false;
+		ShowNavigationQuestState(NavigationQuestState.Current);
+	}
+
+	private void ShowNavigationQuestState(NavigationQuestState state)
+	{
+		SetElementActive(GnbElement.GNB_Object_NavigationQuest, state == NavigationQuestState.Current);
+		SetElementActive(GnbElement.GNB_Object_NavigationQuestNew, state == NavigationQuestState.New);
+		SetElementActive(GnbElement.GNB_Object_NavigationQuestComplete, state == NavigationQuestState.Complete);
 	}
 
 	public void SetStamina(int stamina, int maxStamina)
